A sequence row already holds everything needed to issue numbers: a start, a step, a maximum, the current value, a prefix, a suffix and a pad length. Yet the object cannot produce the next number itself, so every caller has to repeat the arithmetic and the formatting. The numeric settings are also never checked against each other, so a step of 0 or a maximum below the start is accepted as valid. The object should hand out the next formatted number and refuse to pass the maximum. It should also flag incoherent numeric settings as broken rules.

Today the class is a plain data holder for the SysSequence row. Four of the numeric columns, StartNum, Step, MaxNum and CurNum, are exposed through GetProperty and SetProperty. Preposition, Postposition and NumLength sit beside them. Nothing in the class combines these values. AddBusinessRules registers only required and max-length rules for the four string columns. The comment on StartNum states outright that Step 0, or MaxNum 10 with StartNum 100, still validates.

That gap matters because the only point of this row is to issue numbers. A caller holding a SysSequence has to read CurNum, add Step, compare against MaxNum, pad to NumLength and wrap the result in the prefix and suffix. Each copy of that logic can differ in small ways, such as whether the first value is StartNum or StartNum plus Step, or whether the number is zero-padded. I want one public method on the object that does this. I also want two rules that make the numeric settings coherent enough for that method to work.

The method I plan takes the first value when CurNum is below StartNum and otherwise uses CurNum plus Step. It rejects a result above MaxNum. It then writes the result back through the CurNum setter, so SetProperty marks the object dirty and reruns rules as usual. It returns Preposition, then the number padded on the left with '0' to NumLength, then Postposition. It does not save the object, and the caller still decides when to persist. I am keeping that out deliberately, because the saving path lives outside this class, probably in BaseEntity, and folding a database round trip into a formatting method would hide a transaction the caller should own.

Here are some examples with Preposition "HR", NumLength 5, Postposition "A", StartNum 1, Step 1, MaxNum 99999 and CurNum 0. Today there is no way to ask the object for anything. With the new method the call returns "HR00001A" and CurNum becomes 1, and a second call returns "HR00002A". With CurNum 99999 the next candidate is 100000, which is above MaxNum, so the method throws InvalidOperationException and CurNum stays at 99999. If the number is longer than NumLength, PadLeft leaves it as it is. A negative NumLength is clamped to 0 with Math.Max, so PadLeft cannot throw on it.

For the rules, I could attach one combined rule to every numeric property. Checking Step alone and MaxNum against StartNum reads more clearly and gives separate messages. The MaxNum rule needs to rerun when StartNum changes, so I register StartNum as a bidirectional dependent of MaxNum. Inside the rule handlers I use ReadProperty on the cast target rather than the public getters, so that a rule check never trips authorization. A single static handler per rule with the non-generic RuleHandler signature fits what CommonRules already uses here.

Fetched objects matter here. DataPortal_Fetch copies values with LoadProperty, which does not run rules. A stored row with Step 0 therefore still looks valid until CheckRules runs. For that reason the method does not trust the rules alone. It checks Step itself and throws when Step is not above 0. It also treats a result smaller than the old CurNum as a failure, which catches the long wraparound if CurNum plus Step overflows. One edge I accept is StartNum 0 with CurNum 0: CurNum is not below StartNum, so the first value comes out as Step rather than 0. This follows from reading CurNum as the last issued value.

A caller will notice one change. DataPortal_Create calls CheckRules, and a new object has Step 0, so a freshly created sequence now carries a broken Step rule in addition to the four required-string rules. MaxNum 0 against StartNum 0 passes. New objects were already invalid before, so this adds a message rather than changing their IsValid result. The comment in DataPortal_Create that counts the broken rules becomes wrong and has to be rewritten, and so does the StartNum comment that says no rule links the numeric columns.

A test should cover several cases. The first call returns the padded StartNum and CurNum advances by Step after that. A call past MaxNum throws and leaves CurNum unchanged. Null Preposition or Postposition simply concatenates as empty. Setting Step to 0 breaks the Step rule. Setting MaxNum below StartNum breaks the MaxNum rule, and lowering StartNum afterwards clears that rule again.

@@ -68,7 +68,8 @@
         protected override void DataPortal_Create()
         {
             // Because every rule is evaluated now, a new sequence starts with four broken required
-            // rules: SequenceName, Postposition, Preposition and Description are all null.
+            // rules (SequenceName, Postposition, Preposition and Description are all null) and a
+            // broken Step rule, since Step is 0. MaxNum and StartNum are both 0, which passes.
             ValidationRules.CheckRules();
         }
 
@@ -144,8 +145,9 @@
         [Column]
         public  long StartNum
         {
-            // No rule links StartNum, Step, MaxNum and CurNum. Values such as Step 0, or MaxNum 10
-            // with StartNum 100, still validate.
+            // Step must be above 0 and MaxNum must not be below StartNum; changing StartNum
+            // rechecks the MaxNum rule. CurNum is not checked against the range by a rule, but
+            // GetNextValue refuses to step past MaxNum.
             get { return GetProperty(StartNumProperty); }
             set { SetProperty(StartNumProperty, value); }
         }
@@ -175,6 +177,25 @@
         {
             get { return GetProperty(CurNumProperty); }
             set { SetProperty(CurNumProperty, value); }
+        }
+        /// <summary>
+        /// 取下一个序列号
+        /// </summary>
+        public string GetNextValue()
+        {
+            // Starts at StartNum while CurNum is below it, otherwise advances CurNum by Step.
+            // Only the in-memory CurNum changes; the caller is responsible for saving.
+            long start = StartNum;
+            long cur = CurNum;
+            int step = Step;
+            if (step <= 0)
+                throw new InvalidOperationException("步长必须大于0");
+            long next = cur < start ? start : cur + step;
+            // next < cur catches a wraparound when CurNum + Step overflows.
+            if (next > MaxNum || next < cur)
+                throw new InvalidOperationException("序列已超过最大值");
+            CurNum = next;
+            return Preposition + next.ToString().PadLeft(Math.Max(NumLength, 0), '0') + Postposition;
         }
         /// <summary>
         /// 后缀
@@ -230,6 +251,32 @@
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Preposition", 10));
             ValidationRules.AddRule(CommonRules.StringRequired, "Description");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 500));
+            // Number generation needs a positive step and a range that is not inverted.
+            ValidationRules.AddRule(StepPositive, "Step");
+            ValidationRules.AddRule(MaxNumNotBelowStart, "MaxNum");
+            ValidationRules.AddDependentProperty("StartNum", "MaxNum", true);
+        }
+
+        private static bool StepPositive(object target, RuleArgs e)
+        {
+            var seq = (SysSequence)target;
+            if (seq.ReadProperty(StepProperty) <= 0)
+            {
+                e.Description = "步长必须大于0";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool MaxNumNotBelowStart(object target, RuleArgs e)
+        {
+            var seq = (SysSequence)target;
+            if (seq.ReadProperty(MaxNumProperty) < seq.ReadProperty(StartNumProperty))
+            {
+                e.Description = "最大值不能小于初始值";
+                return false;
+            }
+            return true;
         }
         #endregion
 
